A failed handshake is only retried automatically if it has already failed when the one-shot timer in Start fires, one second after launch. A handshake that fails later, such as a request that hits the 30-second timeout or a network error after the first second, leaves the client in Error for the rest of the session. After that, every request needs an AES key that was never installed.

I want an inspector option for how many times a failed handshake is retried, and how long to wait between attempts. The default must keep today's behaviour. A successful handshake or a manual retry should start the count again.

The Start method subscribes a single Observable.Timer of one second. If state is ServerState.Error at that moment, it calls RetryHandShake, and then it never looks again. The handshake request is wrapped in a 30-second Observable.Timeout, and ErrorHandShake only discards the key pair, sets state to Error, logs, and removes the Loading object. So any failure reported later than the first second stays an error for good. A timeout is always later than that. If the first handshake times out at 30 seconds, nothing ever calls HandShake again unless some other code calls the public RetryHandShake. Until then rm is never built, and every Send would fail inside Encrypt.

The fix belongs inside the handshake logic itself. Every caller would otherwise have to poll IsReady and call RetryHandShake, and most of them would not bother. I want ErrorHandShake, and the catch branch in HandShake that also sets Error, to schedule another attempt. The number of attempts is a public int, handShakeRetryLimit, and the wait is a public float, handShakeRetryDelay, in seconds, so they can be set in the inspector. A private counter, handShakeRetryCount, tracks how many automatic attempts have been used.

The limit defaults to 0, which means no scheduled retries at all. The behaviour is then exactly what it is now: the Start timer's single check, and nothing else. This matters because some code probably relies on state settling at Error after a failed handshake, since a test already asserts IsReady returns ServerState.Error.

I can think of two ways to do the scheduling. I could copy the pattern in Start, a fire-and-forget Timer that checks state before retrying. Or I could keep the subscription. Fire-and-forget is risky here, because several of these timers can be outstanding at once. The Start timer might trigger an attempt while a scheduled retry is still pending. Then two handshakes run, each failure schedules its own retry, and the attempts pile up.

So I keep the IDisposable returned by Subscribe in a field, handShakeRetry. Every new handshake cancels the pending one through CancelHandShakeRetry. To make "every new handshake" a single code path, I move the body of RetryHandShake into a private BeginHandShake. It cancels any waiting retry, sets state to Start and calls HandShake, exactly as RetryHandShake does today. RetryHandShake keeps its public signature. It resets handShakeRetryCount to 0 and then calls BeginHandShake, because someone asking for a fresh session should get the full retry budget again. The Start timer still calls RetryHandShake, so its early retry also clears anything pending.

The scheduled callback first clears its own field. It then starts a handshake only if state is still Error. This mirrors the check in Start, and it guards against a handshake that another path already started or finished.

ScheduleHandShakeRetry returns at once when handShakeRetryCount has reached handShakeRetryLimit. Otherwise it increments the count, logs the attempt number against the limit, and subscribes a Timer of handShakeRetryDelay seconds. I clamp the delay with Mathf.Max to 0, because a negative TimeSpan makes no sense for a wait set in the inspector.

SuccessHandShake resets the counter to 0 right after it sets state to Success. A session that later fails and is retried then starts with the full budget. The counter is not reset when the reply lacks a data entry, because state stays Start in that case and no retry is involved. The ErrorHandShake doc comment says Error lets "the Start timer or RetryHandShake" try again, which becomes incomplete, so I rewrite it to mention the scheduled retries. The RetryHandShake comment gains a note that it restarts the retry count.

Here is an example with handShakeRetryLimit 3 and handShakeRetryDelay 5. Today, a first handshake that times out lands in Error at about 30 seconds and stays there. With the new lines, ErrorHandShake schedules attempt 1 for about 35 seconds. If that attempt fails with a fast network error at around 36 seconds, attempt 2 is due near 41 seconds. After the fourth failure the count equals the limit, nothing more is scheduled, and state stays Error until someone calls RetryHandShake. With the default limit of 0, the same timeout leaves state at Error at 30 seconds, just as the present code does. A failure inside the first second is still retried once by the Start timer.

A test should pin down several things. With the limit at 0, a failed handshake stays in ServerState.Error and no second request goes out. With a limit of 2 and a short delay, an always-failing server gets exactly three handshake posts. A successful handshake followed by a failure gets the full budget again. A manual RetryHandShake while a scheduled retry is pending produces one handshake, not two. One edge case remains: the ArgumentNullException branch runs synchronously inside HandShake. If the delay is 0 and the scheduler fires immediately, it could re-enter quickly, but it is still bounded by the limit. That is why the counter is checked before anything is scheduled.

@@ -32,6 +32,20 @@
     /// </summary>
     private ServerState state;
     /// <summary>
+    /// How many times a failed handshake is retried automatically; 0 leaves only the single check
+    /// Start makes one second after launch.
+    /// </summary>
+    public int handShakeRetryLimit = 0;
+    /// <summary>
+    /// Seconds to wait after a failed handshake before the next automatic attempt.
+    /// </summary>
+    public float handShakeRetryDelay = 5f;
+    /// <summary>
+    /// Automatic retries used since the last successful or manually requested handshake.
+    /// </summary>
+    private int handShakeRetryCount = 0;
+    private IDisposable handShakeRetry = null;
+    /// <summary>
     /// Static, so it outlives the instance; Send posts it with every encrypted request, and it
     /// stays null until a handshake reply carries one.
     /// </summary>
@@ -105,13 +119,49 @@
 
     /// <summary>
     /// Public so other code can restart the session; it repeats the handshake Start performs, with
-    /// a new RSA key pair.
+    /// a new RSA key pair, and restarts the automatic retry count.
     /// </summary>
     public void RetryHandShake() {
+        handShakeRetryCount = 0;
+        BeginHandShake();
+    }
+
+    /// <summary>
+    /// Drops any automatic retry still waiting, then posts a fresh handshake.
+    /// </summary>
+    private void BeginHandShake() {
+        CancelHandShakeRetry();
         state = ServerState.Start;
         Dictionary<string, string> data = new Dictionary<string, string>();
         string url = apiUrl + loginPath;
         HandShake( url, data);
+    }
+
+    /// <summary>
+    /// Schedules another handshake after handShakeRetryDelay seconds while retries remain.
+    /// </summary>
+    private void ScheduleHandShakeRetry() {
+        if ( handShakeRetryCount >= handShakeRetryLimit) {
+            return;
+        }
+        handShakeRetryCount++;
+        Debug.Log( "HandShake retry " + handShakeRetryCount + "/" + handShakeRetryLimit);
+        CancelHandShakeRetry();
+        handShakeRetry = Observable
+            .Timer( TimeSpan.FromSeconds( Mathf.Max( 0f, handShakeRetryDelay)))
+            .Subscribe(_ => {
+                handShakeRetry = null;
+                if ( state == ServerState.Error) {
+                    BeginHandShake();
+                }
+            });
+    }
+
+    private void CancelHandShakeRetry() {
+        if ( handShakeRetry != null) {
+            handShakeRetry.Dispose();
+            handShakeRetry = null;
+        }
     }
 
     /// <summary>
@@ -246,6 +296,7 @@
             rm.IV = Convert.FromBase64String( iv);
 
             state = ServerState.Success;
+            handShakeRetryCount = 0;
             Debug.Log( "Login Success");
 
 
@@ -261,14 +312,15 @@
 
     /// <summary>
     /// Runs on a network error or the 30-second timeout; it discards this handshake's key pair,
-    /// marks Error so the Start timer or RetryHandShake can try again, and removes the Loading
-    /// object.
+    /// marks Error so the Start timer or RetryHandShake can try again, schedules an automatic retry
+    /// while handShakeRetryLimit allows, and removes the Loading object.
     /// </summary>
     private void ErrorHandShake( RSACryptoServiceProvider rsa, Exception ex) {
         rsa.PersistKeyInCsp = false;
         rsa.Clear();
         state = ServerState.Error;
         Debug.Log( "Login Error:" + ex);
+        ScheduleHandShakeRetry();
 
         if( null != GameObject.Find("Loading")){
             Destroy(GameObject.Find("Loading"));
@@ -293,8 +345,9 @@
             );
         } catch ( ArgumentNullException) {
             // Only ArgumentNullException is caught; it marks the handshake failed without going
-            // through ErrorHandShake.
+            // through ErrorHandShake, but still gets an automatic retry while the limit allows.
             state = ServerState.Error;
+            ScheduleHandShakeRetry();
         }
     }
 
